When Trendruum variant mappings are saved, grid rows with a blank barcode are left out silently, and the confirmation reads the same as if everything had been stored. The confirmation should say how many rows were saved and, if any were left out, how many and why.

In KaydetTrendruumVaryantEslesmeleri, a row whose varyantBarkod is null, empty or whitespace hits a bare continue before the insert parameters are filled. The closing message is the fixed text "Trendruum varyant eşleştirmeleri kaydedildi." whatever happened in the loop. With ten rows of which three have no barcode, the user sees exactly what they would see for ten complete rows, and nothing points them to the three that are missing.

I want to keep skipping those rows, since a mapping without a barcode is probably useless to whatever reads it later, and refusing the whole save would block people who deliberately leave some rows unfinished. The natural place to count is the barcode check itself: the blank branch raises one counter, and passing the check raises the other. Counting the grid separately beforehand would mean repeating the barcode rule, and the two copies could drift apart. The counters have to be declared before the connection's using block so that they are still in scope when the message is built. Raising the saved counter just ahead of the insert is safe, because a database exception leaves the method before the message and the number is then never shown.

For the ten-row example the message keeps its first sentence and gains "Kaydedilen satır: 7" and "Barkodu boş olduğu için atlanan satır: 3" on their own lines. With ten complete rows only the saved count of 10 appears, because a line about zero skipped rows would be noise. If every row is blank, the saved count is 0, which today looks like an ordinary success and is the case where the number matters most.

The signature stays as it is, so the bulk matching code that awaits this method with four arguments needs no change. A test should pin down a mixed grid, a complete grid without the skipped line, and a whitespace-only barcode counted as skipped.

@@ -70,6 +70,10 @@
             // readers work during the write. The busy timeout is 15000 milliseconds, so a locked
             // database makes the write wait up to 15 seconds before failing.
             string cs = "Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=15000";
+
+            // Counted in the row loop and reported in the closing message.
+            int kaydedilenSatir = 0;
+            int atlananSatir = 0;
 
             using (var conn = new SQLiteConnection(cs))
             {
@@ -229,7 +233,12 @@
                             }
 
                             // barkodu boş olanı atlayalım
-                            if (string.IsNullOrWhiteSpace(varyantBarkod)) continue;
+                            if (string.IsNullOrWhiteSpace(varyantBarkod))
+                            {
+                                atlananSatir++;
+                                continue;
+                            }
+                            kaydedilenSatir++;
 
                             // One command object is reused for every row, so the previous row's
                             // parameters must be cleared before new ones are added.
@@ -265,8 +274,15 @@
 
             // Shown only after a successful commit. An exception from the database escapes the
             // method before this point.
+            string kayitMesaji = "Trendruum varyant eşleştirmeleri kaydedildi." +
+                Environment.NewLine + "Kaydedilen satır: " + kaydedilenSatir;
+            if (atlananSatir > 0)
+            {
+                kayitMesaji += Environment.NewLine + "Barkodu boş olduğu için atlanan satır: " + atlananSatir;
+            }
+
             System.Windows.Forms.MessageBox.Show(
-                "Trendruum varyant eşleştirmeleri kaydedildi.",
+                kayitMesaji,
                 "Bilgi",
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Information);
